When the mapping library lookup lands on an extension point derived from MappingLibraryExtensionPoint, GetMappingLibraryFactory treats it as a device-specific library and returns a factory for it. It should return null there too, so that the caller falls back to default mapping.

GetMappingLibraryFactory asks the locator for a type and returns null when that type is the extension point, which the comment explains as "no device-specific library exists". The test is an equality against typeof(MappingLibraryExtensionPoint), so it recognises exactly one type. The method is virtual, so deriving from this class is an intended use, and a derived extension point is no more a device library than its base. If the lookup yields one, the equality is false and the code builds a RuntimeMappingLibraryFactory around a type that only provisions mappings.

I want the check to ask whether the located type is this extension point or something derived from it, which typeof(MappingLibraryExtensionPoint).IsAssignableFrom answers directly. Comparing with GetType() instead would recognise a derived instance's own type, but it would miss a derived type located while the base is running, and a base type located while a derived one is running. Testing for any provisioning interface would be broader than the comment's meaning and could reject a type that passes today.

Take a derived class called, say, SiteExtensionPoint. Today the comparison is false and the caller receives a factory bound to SiteExtensionPoint; with the assignability check it receives null. The base type itself gives null both ways, and an unrelated library type gives a factory both ways. A null located type also behaves as it does now, because IsAssignableFrom returns false for null just as the equality does.

The one unwanted difference would be for a located type that inherits from the extension point and is also meant to serve as a real mapping library. That is probably not done anywhere, but it still has to be checked. The method's documentation should state the null result, since it currently mentions only the factory. A test should pin down the base type, a derived type and an unrelated library type.

@@ -29,16 +29,24 @@
         /// <summary>
         /// Mapping library factory delegate.
         /// </summary>
-        /// <value>The mapping library factory.</value>
+        /// <remarks>
+        /// An extension point only provisions mappings, so neither this type nor a type derived
+        /// from it is ever used as the mapping library itself.
+        /// </remarks>
+        /// <returns>
+        /// The mapping library factory, or <c>null</c> when no device-specific library exists
+        /// and the default mapping applies.
+        /// </returns>
         public virtual RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
             // The hash and applications are read from the registry, so the product configuration
             // must have been loaded first or the lookup sees missing values.
             var mappingLibraryType = MappingLibraryLocator.FindMappingLibrary(_contextRegistry.GetValue<string>(Constants.ContextMappingLibraryHash), _contextRegistry.GetValue<string[]>(Constants.ContextEnvinorementApplications));
 
-            // A located type equal to this extension point means no device-specific library
-            // exists, and null tells the caller to fall back to default mapping.
-            if (mappingLibraryType == typeof(MappingLibraryExtensionPoint))
+            // Locating this extension point, or one derived from it, means no device-specific
+            // library exists, and null tells the caller to fall back to default mapping.
+            var isExtensionPoint = typeof(MappingLibraryExtensionPoint).IsAssignableFrom(mappingLibraryType);
+            if (isExtensionPoint)
             {
                 return null;
             }
